The output directory resolver accepts whatever the configured path string resolves to, which goes wrong for paths written the way people usually type or paste them. A relative path such as "Recordings" is silently placed under the process working directory, and that directory changes with how the app is launched. A path like "%USERPROFILE%\Recordings" becomes a literal "%USERPROFILE%" folder. A path pasted with surrounding double quotes never works. Quotes and environment variables should be understood. A path that is still not absolute should be logged and skipped in favour of the next tier, rather than written somewhere unpredictable.

Today each non-blank candidate is only trimmed and passed to `Path.GetFullPath(candidate.Trim())`. Then the resolver creates the directory and writes a probe file. `GetFullPath` does not check that its input is absolute. Anything that is not fully qualified is anchored to the process's current directory. That is the source of all three problems. The text the user configured is treated as a path fragment relative to whatever folder the process happened to start in. Recordings can end up somewhere the user never chose, and the probe succeeds anyway, so nothing flags it.

Take a configured value of "Recordings". If the process starts with its working directory in the user profile, the present code creates C:\Users\user\Recordings and reports success with `usedFallback` false. If it starts from an autostart entry whose working directory is C:\Windows\System32, creation fails with an access error and the Music tier is used. The same setting gives two different outcomes, and the first one is silent. The value "%USERPROFILE%\Recordings" fares no better. Its first character is '%', so it is relative, and the present code creates a folder literally named "%USERPROFILE%" under the working directory. A value pasted as "D:\Rec" with its quotes starts with a quote character, so it is also treated as relative. It never reaches D:\Rec, and on Windows the quote characters make creation fail.

My approach is to normalise each candidate before it reaches the existing create-and-probe steps. I trim it. If it is wrapped in a matching pair of double quotes, I remove them and trim again. I expand environment variables with `Environment.ExpandEnvironmentVariables`. Then I require `Path.IsPathFullyQualified`. Only a path that passes goes through `GetFullPath`, which still folds "." and ".." segments as it does now. A candidate that fails the check gets a warning naming the original text and is skipped with `continue`, exactly like a candidate whose probe fails. The remaining tiers still get their chance.

I use `IsPathFullyQualified` rather than `Path.IsPathRooted` because rooted is too weak on Windows. "\Recordings" is rooted but depends on the current drive. "C:Recordings" depends on the current directory of drive C. Both still hide the working-directory problem, and both are rejected by the fully-qualified check. UNC paths like \\server\share\rec are fully qualified and keep working. I also considered resolving relative paths against a fixed base such as the Music folder. That would invent a meaning for the setting that the user never stated. Falling through to the next tier with a logged reason is consistent with how this method already treats every other unusable candidate.

With the new lines, "%USERPROFILE%\Recordings" with USERPROFILE set to C:\Users\user becomes C:\Users\user\Recordings. It is created and probed there, with index 0 and `usedFallback` false. A quoted "D:\Rec" becomes D:\Rec. "Recordings" is rejected, the Music tier is tried, and because the configured path is non-blank, `index > 0` makes `usedFallback` true. That is the correct signal that the configured path was not honoured. An unknown variable such as "%NOPE%\x" is left as is by the expansion and is therefore not fully qualified, so it is rejected. An unknown variable inside an otherwise absolute path, such as C:\%NOPE%\x, stays a literal folder name, which is the same as today.

The normalisation runs inside the existing `try`, so `GetFullPath` errors are still caught and logged by the existing filter, and `IsPathFullyQualified` does not throw for ordinary strings. A value that is only a pair of quotes becomes empty after stripping. It is not fully qualified, so it is rejected with the warning rather than reaching the filesystem. The Music and local-app-data tiers come from `GetFolderPath` combined with fixed names. They are already absolute, so they pass through unchanged.

Some things are deliberately unchanged. Blank candidates are still skipped without logging. The order of tiers, the probe, the catch list and the `usedFallback` rule all stay the same. The only caller-visible differences are these: non-absolute configured paths now fall back instead of landing under the working directory; quoted and variable-bearing paths resolve where the user meant; and the rejection is logged. One caller passes null as the configured path and another passes the stored setting, so both keep their signatures and results for absolute inputs. The existing test that passes a padded absolute path still trims to the same full path.

The file header describes the candidate as "trimmed, made absolute", and the summary of the testable overload mentions only the directory creation and the probe, so both need rewording to state the new rules. Tests should pin down several cases. A relative configured path is rejected, the default tier is chosen, and `usedFallback` is true. A drive-relative path like "\x" is rejected. A quoted absolute path resolves to the unquoted full path. An environment variable set by the test to a temp root expands into that root. A configured value of only quotes falls through to the next tier.

@@ -1,9 +1,11 @@
 /*
  * Picks the first output directory that can be created and written to. It tries the configured
  * path, then a folder under the user's Music directory, then one under local application data.
- * Each candidate is trimmed, made absolute, created, and tested by writing one byte to a uniquely
- * named file that is deleted on close. Expected I/O, permission and path errors are logged and the
- * next candidate is tried.
+ * Each candidate is trimmed, stripped of one pair of surrounding double quotes, has environment
+ * variables expanded, and must then be fully qualified; a relative or drive-relative path is logged
+ * and skipped instead of being resolved against the working directory. An accepted candidate is
+ * normalised, created, and tested by writing one byte to a uniquely named file that is deleted on
+ * close. Expected I/O, permission and path errors are logged and the next candidate is tried.
  */
 namespace PrivoTra;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// 可测试的三级候选解析（configured → default → safe）。
-    /// 每个候选先 CreateDirectory 再通过 CreateNew + DeleteOnClose 写探针确认可写；
+    /// 每个候选先去引号、展开环境变量，非完全限定路径（相对/驱动器相对）记录警告后跳过；
+    /// 随后 CreateDirectory 再通过 CreateNew + DeleteOnClose 写探针确认可写；
     /// usedFallback = 选中 safe 级，或 configured 非空却选中了后续级。
     /// </summary>
     internal static bool TryResolve(
@@ -55,7 +58,13 @@
 
             try
             {
-                var fullPath = Path.GetFullPath(candidate.Trim());
+                var fullPath = NormalizeCandidate(candidate);
+                if (fullPath is null)
+                {
+                    LogService.Warning($"[Startup] Output directory ignored '{candidate}': path is not absolute");
+                    continue;
+                }
+
                 Directory.CreateDirectory(fullPath);
                 // CreateNew with a random name keeps the probe from touching an existing file, and
                 // DeleteOnClose removes it once disposed.
@@ -87,4 +96,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 候选路径规范化：Trim、去掉一对包裹的双引号、展开环境变量；
+    /// 非完全限定路径返回 null，否则返回 GetFullPath 的结果。
+    /// </summary>
+    private static string? NormalizeCandidate(string candidate)
+    {
+        var text = candidate.Trim();
+        // Paths copied from the shell often arrive wrapped in double quotes.
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+        {
+            text = text[1..^1].Trim();
+        }
+
+        text = Environment.ExpandEnvironmentVariables(text);
+        // A relative or drive-relative path would resolve against the process working directory,
+        // which depends on how the app was launched, so it is not a usable target.
+        return Path.IsPathFullyQualified(text) ? Path.GetFullPath(text) : null;
+    }
 }
